The three choices on the selection page are meant to work in any order, but the activity only holds together when they are played in sequence. Finishing stage 7 always leads to the victory page, even if the other two stages were never played. Panels opened for one stage are not closed when it ends, so they can linger into the next. A second success signal during the closing delay skips a step.

Victory should come only once all three stages are finished, whatever the order. Until then, each finished stage should return to the selection page, closed cleanly and counted once.

The comment above the choice buttons says they pass an explicit stage and so can be pressed in any order. The stage code does not quite honour that. What happens after a success depends only on where Index happens to stand, and Index knows which stage was shown last, not which stages have been finished. As long as the player goes 3, 5, 7, the two are the same thing. In any other order they come apart.

The clearest symptom is stage 7. Its success handler waits, hides page_4_DaQiang and calls FlowPathFun(-1). Index was incremented to 8 when stage 7 was shown, so that call runs case 8, dispatches TitlePadSignal with false and shows GameVictory. Nothing along the way asks whether stages 3 and 5 have been done. The class already has three fields, ZhengChang_bool, JinShi_bool and YuanShi_bool, whose names line up with the three choices, but none of the stage handlers sets them.

Take a player who starts with stage 7. Under the present lines, one success ends the activity at GameVictory. Under the new lines, that success sets YuanShi_bool, finds the other two flags still false and calls FlowPathFun(6), which shows page_3_Select and leaves Index at 7. If the player then finishes stage 3, the selection page comes back through case 4. Finishing stage 5 after that makes all three flags true, and FlowPathFun(8) shows the victory page. In the order 3, 5, 7 the pages come out as they do today: selection, selection, victory.

The second gap is clean-up. Stage 5 shows JineShiPlane and JineShi_JieShao, but its success handler hides only YuanShiJieSuo and page_4_DaQiang. Stage 7 does the same with YuanShiPlane and YuanShi_JieShao, and stage 3 leaves ZhengChang_JieShao alone. If a player finishes stage 5 and then chooses stage 3, page_4_DaQiang comes back and nothing in these handlers has put JineShiPlane away. The introduction panels probably have a close button of their own, but I do not want a stage's correctness to rest on that, and the plane panels may have nothing of the kind.

The third gap is the delay itself. The listener schedules its work through GameUtility.SetDelay with 1f and stays registered in the meantime, so a second SucceedEvent inside that window schedules a second callback. In stage 3, Index is 4 after showing. The first callback shows page_3_Select through case 4 and moves Index to 5. The second hides page_4_DaQiang again and then runs case 5, so the player lands in a stage nobody chose. I have not checked whether BaZiMgr can raise the event twice in a row, but the handler should not depend on it never doing so.

All three gaps sit in code that is written out three times with small variations. Patching each copy would mean repeating the same flag check, the same hides and the same repeat guard in three places. I prefer to pull the common shape into one private method, ShowPractice, and let each case state only what is particular to it: the selection stage to return to, what to do on success, and the panels it owns. Handing over the panel names once means the same list drives both showing and hiding, so the two cannot drift apart.

I considered working out completion from Index instead, for example by remembering the highest stage reached. That would still let a player who begins with stage 7 look finished. One flag per stage is the direct record of what matters, and the fields are already there under fitting names. A counter would also be wrong, because finishing stage 3 twice would count as two stages. Setting a flag that is already true changes nothing, so replays are harmless.

The return stages need some care, because FlowPathFun is public and Index carries over between calls. Stage 3 keeps returning through case 4 and stage 5 through case 6, so Index ends at 5 and 7 exactly as it does now. Stage 7 never had a way back to the selection page. I give it case 6, the one just before it, so a later FlowPathFun(-1) would show stage 7 again and not something unrelated. Calling FlowPathFun(8) directly still shows the victory page, since case 8 itself gains no condition.

On timing, I set the flag inside the delayed callback, right where the next page is chosen, so the decision and the record sit together. The guard against a second success has to work earlier, at the moment the event fires, because by the time the delay ends a second callback would already be scheduled. A local variable captured by the listener does this. Each showing of a stage gets a fresh one, so replaying a stage is not blocked by its earlier success.

I could have called RemoveAllListeners on the first success instead of keeping that variable. It would stop the repeat, but it would also alter the event while it is being raised and clear any other runtime listener someone had attached during the stage. The existing clearing on entry stays where it is in the sequence: after the panels are shown and before the new handler is added.

Hiding order matters a little as well. I hide the stage's own panels before page_4_DaQiang, because they probably sit underneath it and a hide animation may not run on something already inactive. The JinShiJieSuo and YuanShiJieSuo hides still come before page_4_DaQiang too. Some of these panels may already be hidden by the time I hide them. The present code meets the same situation whenever stage 3 is replayed and JinShiJieSuo is hidden a second time, so I expect Hide to tolerate it, though it deserves a quick check.

Nothing resets the three flags. Index has no reset in these lines either, so the class already seems to rely on a new instance for each run, and ReTry and BackHome probably provide one. If either of them kept the object alive, Index would be stale today in the same way, so the flags bring no new kind of problem. The example scene builds its interface with Host.Ui and the component type, and that keeps working because no public member changes its signature.

Several comments become false and have to move with the code. The overview at the top says success in stage 7 leads to the victory page, the choice comment explains the return only through the incremented Index, and case 8 says it is reached from stage 7's handler. Each should describe the new rule, or a reader will be led back to the sequential picture that caused the trouble.

A test should run all six orders of the three stages and check that GameVictory appears after the third distinct success and never before it. It should also replay one stage before finishing the others, to show that a repeat does not count twice. Another case should finish stage 5, enter stage 3 and check that JineShiPlane is hidden. The last should raise SucceedEvent twice inside the delay in stage 3 and expect a single return to page_3_Select with Index at 5.

@@ -3,10 +3,10 @@
  * then advances Index. Start wires each exit and choice button to hide its panel and call
  * FlowPathFun again. The three choice buttons jump straight to stages 3, 5 and 7. Each of those
  * stages shows the shared page_4_DaQiang panel plus its own panels, and rebinds
- * BaZiMgr.SucceedEvent so that success hides page_4_DaQiang and steps on. Success in stages 3 and
- * 5 returns to the selection page, and success in stage 7 leads to the victory page. Retry and
- * home buttons dispatch TitlePadSignal with true before calling GameMain, while stage 8 dispatches
- * false.
+ * BaZiMgr.SucceedEvent so that success hides those panels and moves on. Success returns to the
+ * selection page until all three stages have been finished, in any order, and then leads to the
+ * victory page. Retry and home buttons dispatch TitlePadSignal with true before calling GameMain,
+ * while stage 8 dispatches false.
  */
 using DG.Tweening;
 using Supyrb;
@@ -23,6 +23,7 @@
     /// shown.
     /// </summary>
     int Index;
+    // Set once stage 3, 5 or 7 has been finished. The victory page needs all three.
     bool ZhengChang_bool = false;
     bool JinShi_bool = false;
     bool YuanShi_bool = false;
@@ -78,8 +79,8 @@
 
 
         // Choice buttons pass an explicit stage, so they can be pressed in any order. For example,
-        // JinShi_But runs case 5 and leaves Index at 6, so its later success returns to the
-        // selection page through case 6.
+        // JinShi_But runs case 5, and its later success returns to the selection page through
+        // case 6, or goes to case 8 if the other two stages are already finished.
         TransformHelper.RenvaDexButtonFindChild(transform, "ZhengChang_But").onClick.AddListener(delegate
         {
             TransformHelper.RenvaDexShowHideFindChild(this.transform, "page_3_Select").Hide();
@@ -149,63 +150,35 @@
                 TransformHelper.RenvaDexShowHideFindChild(transform, "page_3_Select").Show();
                 break;
             case 3:
-                TransformHelper.RenvaDexShowHideFindChild(transform, "page_4_DaQiang").Show();
-                TransformHelper.RenvaDexShowHideFindChild(transform, "ZhengChang_JieShao").Show();
-                // RemoveAllListeners clears the runtime handler of the previous stage, so a
-                // success only runs the handler of the stage now shown.
-                baZiMgr.SucceedEvent.RemoveAllListeners();
-                baZiMgr.SucceedEvent.AddListener(delegate
-                {
-                    // The callback is scheduled through GameUtility.SetDelay with 1f. It runs
-                    // FlowPathFun(-1) with Index already at 4, so stage 4 shows page_3_Select
-                    // again.
-                    GameUtility.SetDelay(this, 1f, delegate
-                    {
-                        TransformHelper.RenvaDexShowHideFindChild(transform, "JinShiJieSuo").Hide();
-                        TransformHelper.RenvaDexShowHideFindChild(transform, "page_4_DaQiang").Hide();
-                        FlowPathFun(-1);
-                    });
-                });
+                ShowPractice(4, delegate
+                {
+                    ZhengChang_bool = true;
+                    TransformHelper.RenvaDexShowHideFindChild(transform, "JinShiJieSuo").Hide();
+                }, "ZhengChang_JieShao");
 
                 break;
             case 4:
                 TransformHelper.RenvaDexShowHideFindChild(transform, "page_3_Select").Show();
                 break;
             case 5:
-                TransformHelper.RenvaDexShowHideFindChild(transform, "page_4_DaQiang").Show();
-                TransformHelper.RenvaDexShowHideFindChild(transform, "JineShiPlane").Show();
-                TransformHelper.RenvaDexShowHideFindChild(transform, "JineShi_JieShao").Show();
-                baZiMgr.SucceedEvent.RemoveAllListeners();
-                baZiMgr.SucceedEvent.AddListener(delegate
-                {
-                    GameUtility.SetDelay(this, 1f, delegate
-                    {
-                        TransformHelper.RenvaDexShowHideFindChild(transform, "YuanShiJieSuo").Hide();
-                        TransformHelper.RenvaDexShowHideFindChild(transform, "page_4_DaQiang").Hide();
-                        FlowPathFun(-1);
-                    });
-                });
+                ShowPractice(6, delegate
+                {
+                    JinShi_bool = true;
+                    TransformHelper.RenvaDexShowHideFindChild(transform, "YuanShiJieSuo").Hide();
+                }, "JineShiPlane", "JineShi_JieShao");
                 break;
             case 6:
                 TransformHelper.RenvaDexShowHideFindChild(transform, "page_3_Select").Show();
                 break;
             case 7:
-                TransformHelper.RenvaDexShowHideFindChild(transform, "page_4_DaQiang").Show();
-                TransformHelper.RenvaDexShowHideFindChild(transform, "YuanShiPlane").Show();
-                TransformHelper.RenvaDexShowHideFindChild(transform, "YuanShi_JieShao").Show();
-                baZiMgr.SucceedEvent.RemoveAllListeners();
-                baZiMgr.SucceedEvent.AddListener(delegate
-                {
-                    GameUtility.SetDelay(this, 1f, delegate
-                    {
-                        TransformHelper.RenvaDexShowHideFindChild(transform, "page_4_DaQiang").Hide();
-                        FlowPathFun(-1);
-                    });
-                });
+                ShowPractice(6, delegate
+                {
+                    YuanShi_bool = true;
+                }, "YuanShiPlane", "YuanShi_JieShao");
                 break;
             case 8:
-                 // Stage 8 is reached from stage 7's success handler. It dispatches false, where
-                 // the retry and home buttons dispatch true.
+                 // Stage 8 is reached from whichever of stages 3, 5 and 7 is finished last. It
+                 // dispatches false, where the retry and home buttons dispatch true.
                  Signals.Get<TitlePadSignal>().Dispatch(false);
                 TransformHelper.RenvaDexShowHideFindChild(transform, "GameVictory").Show();
                 break;
@@ -214,4 +187,43 @@
 
         Index++;
     }
+
+    /// <summary>
+    /// Shows page_4_DaQiang with the panels of one practice stage. The first success runs
+    /// onSucceed, hides everything shown here and goes to returnStage, or to stage 8 once all
+    /// three practice stages are finished.
+    /// </summary>
+    void ShowPractice(int returnStage, System.Action onSucceed, params string[] ownPanels)
+    {
+        TransformHelper.RenvaDexShowHideFindChild(transform, "page_4_DaQiang").Show();
+        foreach (var panel in ownPanels)
+        {
+            TransformHelper.RenvaDexShowHideFindChild(transform, panel).Show();
+        }
+
+        // RemoveAllListeners clears the runtime handler of the previous stage, so a success only
+        // runs the handler of the stage now shown.
+        bool succeeded = false;
+        baZiMgr.SucceedEvent.RemoveAllListeners();
+        baZiMgr.SucceedEvent.AddListener(delegate
+        {
+            // A repeated success during the delay must not schedule a second step.
+            if (succeeded)
+            {
+                return;
+            }
+            succeeded = true;
+            GameUtility.SetDelay(this, 1f, delegate
+            {
+                onSucceed();
+                foreach (var panel in ownPanels)
+                {
+                    TransformHelper.RenvaDexShowHideFindChild(transform, panel).Hide();
+                }
+                TransformHelper.RenvaDexShowHideFindChild(transform, "page_4_DaQiang").Hide();
+                bool allDone = ZhengChang_bool && JinShi_bool && YuanShi_bool;
+                FlowPathFun(allDone ? 8 : returnStage);
+            });
+        });
+    }
 }
